The ready and ghost test checks both flags in one combined condition for Ann and again for Bob. When it fails, xUnit only reports that a condition was false. It does not say which player or which flag, or whether the panel path or the command path broke. Each flag should be checked on its own, with a message naming the player and the call that should have set it.

The test `ReadyAndGhostReachTheClientsForOwnAndOtherPlayers` sets Ann's flags through two calls: `SetReady(true)` on the first panel and `client.SetPlayerGhost(true)`. It then asserts `client._player.IsReady && client._player.IsGhost` in a single `Assert.True`. Later it sets Bob's flags through `CmdSetPlayerReady` and `CmdSetPlayerGhost` on his connection, and again asserts both with one `bob.IsReady && bob.IsGhost`.

Combining the flags throws away what a failure should say. Suppose the ghost flag fails to propagate for Ann, so IsReady is true and IsGhost is false. The condition is then false and xUnit reports only "Assert.True() Failure", expected True, actual False. Nothing in that output says that the ghost half failed, or that it was the local player rather than Bob. The same holds for Bob: a failure in `CmdSetPlayerReady` and one in `CmdSetPlayerGhost` give identical output.

I split each combined check into one assertion per flag and use the `Assert.True(bool, string)` overload the test framework already provides. Each message names the player and the call that should have set the flag. In the same Ann example, the run now fails on the ghost line with "Ann's player is not a ghost after SetPlayerGhost(true)", and the ready line passes. One alternative is to drop Assert.True and compare flag tuples with Assert.Equal, which would show both values. That reads less naturally here, though, and still does not say which call is at fault.

The checks are the same as before, only finer grained: all four flags must still be true for the test to pass, so nothing is loosened. The order stays ready first and then ghost, matching the order of the calls above each block. The surrounding assertions on the heard events and on `_player.Name` are untouched.

@@ -71,7 +71,9 @@
 
         room.GetComponent<PlayerPanelsGenerator>().PlayerPanels[0].SetReady(true);
         client.SetPlayerGhost(true);
-        Assert.True(client._player.IsReady && client._player.IsGhost);
+        // Check each flag on its own so a failure names the flag and the call that should set it.
+        Assert.True(client._player.IsReady, "Ann's player is not ready after SetReady(true) on her panel");
+        Assert.True(client._player.IsGhost, "Ann's player is not a ghost after SetPlayerGhost(true)");
 
         Player bob = PlayerOf(room, Join(room, "Bob"));
         // The command path sets Bob's flags from his own connection; Distinct tolerates events
@@ -79,7 +81,8 @@
         client.CmdSetPlayerReady(bob.netIdentity, true, bob.netIdentity.connectionToClient);
         client.CmdSetPlayerGhost(true, bob.netIdentity, bob.netIdentity.connectionToClient);
         Assert.Equal(new[] { "Ann ready True", "Ann ghost True", "Bob ready True", "Bob ghost True" }, heard.Distinct());
-        Assert.True(bob.IsReady && bob.IsGhost);
+        Assert.True(bob.IsReady, "Bob's player is not ready after CmdSetPlayerReady from his connection");
+        Assert.True(bob.IsGhost, "Bob's player is not a ghost after CmdSetPlayerGhost from his connection");
         // Commands for Bob leave the local _player as Ann's.
         Assert.Equal("Ann", client._player.Name);
     }
